When a memento effector collects a mini star, the star already skips its hit animation and sound, but it still throws up the same full collect cloud as any other collection. The cloud draws as much attention as a real pickup, and nothing on the star can tone it down. Designers should be able to choose in the inspector, per star, whether a memento collection shows the full cloud, a smaller one with an adjustable size, or none. Stars nobody has configured must look as they do today, and collections by anything else must not change.

The collect handler already separates two kinds of collection. It casts the event arguments to CollectEventArgs, casts the Effector to IMemento, and only lets the branch run when that cast succeeds and IsMemento is false. The comment there says that memento effectors, and effectors that are not IMemento at all, get no animation or sound. The cloud ignores that distinction. After the branch closes, the handler instantiates collectCloudPrefab, parents it, moves it to the star's position and destroys the entity, whoever the effector was.

So the quiet treatment of a memento is only half there. The loudest visual part of the collection, a cloud at full prefab size, still appears, and the only related knob is collectCloudPrefab itself. Swapping that prefab alters the cloud for ordinary collections too, so a designer cannot soften one case without softening the other. What is missing is a setting that applies only when IsMemento is true.

I want three outcomes: full, reduced and hidden. A single boolean would cover only on and off, and a smaller cloud is the natural middle ground when it should still be visible that the star was taken. A small enum, MementoCloudStyle, reads clearly in the inspector and keeps the states exclusive. A second prefab field for mementos is the other obvious route, since the handler already instantiates from a prefab, but it means authoring and maintaining another asset merely to get a smaller version of the same effect, and an empty field would be ambiguous between using the normal cloud and using none. For the reduced case I add mementoCloudScale, limited to 0.1 through 1 by a Range attribute and starting at 0.5.

Compatibility comes from the defaults. Full is the first enum member, so it has the value zero, and the field is also initialised to it. Star prefabs saved before these fields existed should therefore come up as Full and show the cloud they show now. The scale is ignored unless the style is Reduced, so its initial 0.5 cannot shrink anything by accident. collectCloudPrefab keeps its name and type, which matters because prefab references are stored by field name.

The classification needs care. The existing condition is false both for a memento and for an effector that does not implement IMemento, so I cannot simply treat its negation as a memento. I record a separate collectedByMemento, false to begin with and set to true only when the cast succeeds and IsMemento is true. If the arguments are not CollectEventArgs, or the effector is not IMemento, it stays false and the cloud is full, exactly as at present. The animation and sound condition itself stays as it is.

The spawning moves into a helper, SpawnCloud, which takes that flag. It resolves the style first, using Full for anything not taken by a memento, and returns before instantiating when the style is Hidden, so no object is created just to be thrown away. Otherwise it does the same instantiate, SetParent with false, and position assignment as now. For Reduced it then multiplies localScale by the factor instead of assigning it, so a prefab authored at a size other than one keeps its proportions. Entity.Destroy stays in the handler after the call, so a hidden cloud never prevents the star from being destroyed.

Take a cloud prefab with a local scale of (1, 1, 1) and an effector whose IsMemento is true. Today the spawned cloud has local scale (1, 1, 1), and there is no way to ask for anything else. With the style set to Reduced and the factor left at 0.5, it has local scale (0.5, 0.5, 0.5) at the same position; with Hidden, no cloud is created. If IsMemento is false for the same star set to Hidden, the cloud is still created at (1, 1, 1), because the style is consulted only for mementos.

There are two limits I accept. When the star has no animator, the handler destroys the entity and returns before it reaches the cloud, so the new setting has no effect there; that is existing behaviour and a different question. Also, scaling the root only shows if the cloud's own content follows its transform. A particle system whose scaling mode ignores the hierarchy, or an animation that drives the root's scale, would probably override it, so the actual cloud prefab still has to be checked in the editor.

A test should drive the collected event with a memento effector under each style and pin down that Full gives a cloud at prefab scale, Reduced gives one multiplied by the factor, and Hidden gives none, with the entity destroyed every time. It should also cover an effector with IsMemento false and one that is not IMemento while the style is Hidden, because both must still get the full cloud. That last case is the one a careless negation of the existing condition would break. The header comment should mention the new choice too, since it sums up what the star does on collection.

@@ -1,6 +1,7 @@
 /*
  * Reacts to collection of a logical mini star by playing its hit animation and sound for a
  * non-memento effector, spawning a collect cloud at its position and destroying the entity.
+ * For a memento effector mementoCloudStyle selects the full cloud, a reduced one or none.
  * Collect is attached to and detached from the entity's Collected event through the register and
  * deregister overrides.
  */
@@ -14,7 +15,22 @@
 {
     public class MiniStar : EntityUi
     {
+        // How the collect cloud appears when a memento effector takes the star.
+        public enum MementoCloudStyle
+        {
+            Full,
+            Reduced,
+            Hidden
+        }
+
         public GameObject collectCloudPrefab;
+
+        [Tooltip("Collect cloud shown when a memento effector takes the star.")]
+        public MementoCloudStyle mementoCloudStyle = MementoCloudStyle.Full;
+
+        [Tooltip("Cloud size relative to its prefab, used when the style is Reduced.")]
+        [Range(0.1f, 1f)]
+        public float mementoCloudScale = 0.5f;
 
         Animator animator;
         
@@ -36,6 +52,29 @@
             }
         }
         
+        // Only a star taken by a memento follows mementoCloudStyle, every other collection
+        // gets the full cloud.
+        private void SpawnCloud(bool collectedByMemento)
+        {
+            var style = collectedByMemento ? mementoCloudStyle : MementoCloudStyle.Full;
+            if (style == MementoCloudStyle.Hidden)
+            {
+                return;
+            }
+
+            GameObject cloud = GameObject.Instantiate(collectCloudPrefab);
+            // Parented to the star's parent with false, then moved to the star's world position,
+            // so the cloud appears where the star was.
+            cloud.transform.SetParent(transform.parent, false);
+            cloud.transform.position = transform.position;
+
+            if (style == MementoCloudStyle.Reduced)
+            {
+                // Multiplied, so that the prefab's own scale is respected.
+                cloud.transform.localScale *= mementoCloudScale;
+            }
+        }
+
         private void Collect(object sender, EventArgs e)
         {
             if (animator == null)
@@ -44,10 +83,13 @@
                 Entity.Destroy();
                 return;
             }
+            // Stays false for effectors that are not IMemento.
+            var collectedByMemento = false;
             var collectables = e as CollectEventArgs;
             if (collectables != null)
             {
                 var memento = collectables.Effector as IMemento;
+                collectedByMemento = (memento != null) && memento.IsMemento;
                 // Memento effectors and effectors that are not IMemento get no animation or sound.
                 if ((memento != null) && (! memento.IsMemento))
                 {
@@ -56,11 +98,7 @@
 
                 }
             }
-            GameObject cloud = GameObject.Instantiate(collectCloudPrefab);
-            // Parented to the star's parent with false, then moved to the star's world position,
-            // so the cloud appears where the star was.
-            cloud.transform.SetParent(transform.parent, false);
-            cloud.transform.position = transform.position;
+            SpawnCloud(collectedByMemento);
 
             Entity.Destroy();
         }
